The permission catalogue only goes one way. It turns an entry into its permission name, but nothing turns a name back into its entry. Code that holds a stored role-claim value has to scan the full list to find its description or its root and basic flags. The same is true for telling a stale or mistyped claim apart from a real permission, or for listing everything defined for one resource such as Users. The catalogue should answer these questions itself, with the same fixed contents and the same exact name form it already produces.

Today the class holds one private array, `_all`. It exposes four read-only views built from it when the class is first used. `Admin` holds the entries without `IsRoot`, `Basic` holds those with `IsBasic`, `Root` holds those with `IsRoot`, and `All` wraps the array as it is. Each `AppPermission` turns itself into a name through `NameFor`, which puts the resource before the action, giving "Permissions.Users.View". That covers building role claims from the catalogue. It does not cover the reverse. A caller holding "Permissions.Tenants.View" has to run something like `All.FirstOrDefault(p => p.Name == name)` to find out that the entry is root-only or what its description is. Every such caller repeats that scan and picks its own way of comparing strings.

The need comes from the catalogue's own job. Names are the only thing that gets stored, so the catalogue is the natural place to resolve them. It is also the natural place to group entries by resource, because it already groups them by flag. I want three public members on `AppPermissions`. `Find(name)` returns the entry or null. `IsKnown(name)` is the yes-or-no form of the same question. `ForResource(resource)` returns that resource's entries in declaration order, whatever their flags.

I could compute these on every call with LINQ over `_all`, as the existing views suggest. But the views show the pattern this class already follows: derive once at type initialisation, then hand out read-only results. So I build two private tables right after `Root`. `_byName` is a `ReadOnlyDictionary` keyed by `Name`, and `_byResource` is a `ReadOnlyDictionary` from resource to a `ReadOnlyCollection` of that resource's entries. Static field initialisers run in textual order, and `_all` is declared first, so both tables see the full array. I also update the comment about filtered copies being taken once. It should say the lookup tables are taken once too, and that a new entry reaches both the lists and the lookups only after a restart.

Comparison is ordinal for both tables. `NameFor` produces one exact form, and a permission check most likely matches claim values exactly. A case-insensitive lookup would then accept names that would fail the real check. So "permissions.users.view" is not found, and the code comment says so. The `GroupBy` in `_byResource` uses the same comparer so that the grouping and the dictionary agree. `GroupBy` keeps the order in which elements first appear, so each group keeps the declaration order of `_all`. For Users that means View, Search, Create, Update, Delete, Export.

Building `_byName` with `ToDictionary` has a side effect I want to keep. If two entries ever share an action and resource, the dictionary throws while the class initialises. That surfaces as a type-initialisation failure the first time anything touches `AppPermissions`. Today a duplicate would pass silently and yield two claims with the same name. I checked the current entries, and every pair is distinct, so nothing breaks now. I state the uniqueness rule in the comment on `_all`, since that is where someone adding an entry will look.

For edge cases, `Dictionary.TryGetValue` throws on a null key. Both `Find` and `ForResource` therefore check for null first and return null or an empty list. An unknown resource also gives an empty list rather than an exception, and the empty result is `Array.Empty<AppPermission>()`, so nothing is allocated. The members take `string?` and `Find` returns `AppPermission?`. The project most likely has nullable reference types enabled, given its file-scoped namespace and the collection expressions in its tests, so those annotations state the real contract.

Some examples show the difference. Under the present lines, looking up "Permissions.Users.View" means scanning `All` by hand. Under the new lines, `Find("Permissions.Users.View")` returns the "View Users" entry with `IsRoot` false, and `IsKnown` gives true. `Find("Permissions.Tenants.Delete")` returns null, because the catalogue has no Delete action for Tenants. `ForResource(AppResource.Tenants)` gives four entries, View, Create, Update and Upgrade Tenant Subscription, all with `IsRoot` set. `ForResource(AppResource.Allowances)` gives View, Update, Create and Search in that order, with only the first marked `IsBasic`.

Nothing existing changes. `Admin`, `All`, `Basic`, `Root` and their order are untouched, and so are `Name` and `NameFor`. The existing assertions still hold as they do today: `Basic` contains exactly "Permissions.Allowances.View", `Admin` has no root entries, and `All.Count` equals `Admin.Count + Root.Count`. I extend the header comment to mention the reverse lookup and the per-resource listing. I also add a line to the `NameFor` doc saying that `Find` and `IsKnown` expect exactly that form.

Tests should pin down several things. `Find(p.Name)` returns `p` for every entry in `All`. `IsKnown` is false for null, for an empty string and for a differently cased name. `ForResource(AppResource.Users)` returns six entries in declaration order. Concatenating `ForResource` over the distinct resources of `All` gives back every entry exactly once. An unknown resource yields an empty list.

@@ -3,6 +3,8 @@
  * AppPermission pairs a description with an action and a resource, plus IsBasic and IsRoot flags.
  * Admin, Basic and Root are filtered from the catalogue on those flags, and All exposes the whole
  * catalogue. The Name property turns each entry into the string form used for permission checks.
+ * Find and IsKnown map such a string back to its entry, and ForResource lists the entries of one
+ * resource in declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Master list read by every view below. Entries without IsRoot reach Admin, and "View
     /// Allowances" is the only entry with IsBasic, so it appears in both Admin and Basic.
+    /// Every action and resource pair must be unique: the name lookup below is keyed by Name and
+    /// fails when the class is first used if two entries share one.
     /// </summary>
     static readonly AppPermission[] _all = new AppPermission[]
     {
@@ -55,8 +59,8 @@
     };
 
     /// <summary>
-    /// Filtered copies are taken once, when the class is first used. Adding an entry to _all
-    /// therefore changes these lists only after a restart.
+    /// Filtered copies and lookup tables are taken once, when the class is first used. Adding an
+    /// entry to _all therefore changes these lists and lookups only after a restart.
     /// </summary>
     public static IReadOnlyList<AppPermission> Admin { get; } =
         new ReadOnlyCollection<AppPermission>(_all.Where(p => !p.IsRoot).ToArray());
@@ -72,6 +76,46 @@
 
     public static IReadOnlyList<AppPermission> Root { get; } =
         new ReadOnlyCollection<AppPermission>(_all.Where(p => p.IsRoot).ToArray());
+
+    /// <summary>
+    /// Every entry keyed by its Name. Names are compared ordinally, so a differently cased name
+    /// is not found.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string, AppPermission> _byName =
+        new ReadOnlyDictionary<string, AppPermission>(_all.ToDictionary(p => p.Name, StringComparer.Ordinal));
+
+    /// <summary>
+    /// Entries grouped by Resource; each group keeps the declaration order of _all.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string, IReadOnlyList<AppPermission>> _byResource =
+        new ReadOnlyDictionary<string, IReadOnlyList<AppPermission>>(_all
+            .GroupBy(p => p.Resource, StringComparer.Ordinal)
+            .ToDictionary(
+                g => g.Key,
+                g => (IReadOnlyList<AppPermission>)new ReadOnlyCollection<AppPermission>(g.ToArray()),
+                StringComparer.Ordinal));
+
+    /// <summary>
+    /// Returns the entry whose Name equals <paramref name="name"/>, or null when the name is
+    /// null or not in the catalogue, for example a claim stored for a permission that was
+    /// since removed.
+    /// </summary>
+    public static AppPermission? Find(string? name) =>
+        name is not null && _byName.TryGetValue(name, out var permission) ? permission : null;
+
+    /// <summary>
+    /// True when <paramref name="name"/> is the Name of an entry in the catalogue.
+    /// </summary>
+    public static bool IsKnown(string? name) => Find(name) is not null;
+
+    /// <summary>
+    /// Entries for one resource in declaration order, whatever their flags. An unknown or null
+    /// resource gives an empty list rather than an exception.
+    /// </summary>
+    public static IReadOnlyList<AppPermission> ForResource(string? resource) =>
+        resource is not null && _byResource.TryGetValue(resource, out var permissions)
+            ? permissions
+            : Array.Empty<AppPermission>();
 }
 
 /// <summary>
@@ -83,6 +127,7 @@
 
     /// <summary>
     /// Resource comes before action: NameFor("View", "Users") gives "Permissions.Users.View".
+    /// AppPermissions.Find and IsKnown expect names in exactly this form, compared ordinally.
     /// </summary>
     public static string NameFor(string action, string resource) => $"Permissions.{resource}.{action}";
 }
